When saving a chunk of newly added customers hits an error on one row, the whole chunk is rolled back. QuickBooks already holds those customers, but the repository keeps none of their new ListIDs, so the next run is likely to send them all again.

One bad row must not cost the others their result. Every customer that can be saved should be saved. Any that cannot should be named in the progress text with its old and new ListID and the error. The run should still end with the original error if any customer stays unsaved, and carry on if all are saved after all.

Two systems are written to here, and only one of them can be undone. By the time ProcessBatch opens its transaction, the request to QuickBooks has already returned and the results with StatusCode 0 have been picked out. Those customers exist in QuickBooks whatever happens next. The transaction covers only the repository side, so its rollback restores rows that no longer describe reality.

The cause is the scope of that transaction. All updates in a chunk commit together, and on any error the catch block rolls everything back and rethrows. All-or-nothing is a sensible rule when the rows depend on each other, but these updates are independent: each finds one row by the ListID the customer held before the add and overwrites it with what came back. Nothing about the second customer makes the first one's new ListID less true.

Take a chunk of three customers with ListIDs T1, T2 and T3, which QuickBooks accepts as 80-1, 80-2 and 80-3. Suppose the update for T2 throws. Today T1's update is undone, T3's is never attempted, and the exception ends the run. All three rows keep their old ListIDs and, as the operation picks up customers marked with status Add, all three are probably sent again next time. QuickBooks then either refuses them or ends up with unwanted entries, and neither outcome brings the lost ListIDs back.

The simplest cure would be a transaction per customer all the time. I prefer not to do that, because the ordinary chunk has no error and one commit for it is cheaper than one per row. So the chunk is still tried as a whole first, and only when that fails do I go through the same customers individually. The healthy path keeps its single connection, single transaction and single commit.

Skipping the bad row inside the shared transaction is the other option the loop suggests. It is shaky: depending on the database and the error, a failed statement can leave the transaction unusable, so the later updates or the commit fail too. Giving each retried customer its own connection and transaction avoids that question, and it also copes with a connection that broke halfway through the first attempt. For that reason I move the save into SaveCustomers, which takes any number of pairs, and let SaveCustomersOneByOne call it with one pair at a time.

With the same three customers, the first attempt fails and rolls back as before. Then T1 is saved as 80-1, T2 fails again, and T3 is saved as 80-3. The progress text for T2 reads "Customer T2 was added to QuickBooks as 80-2 but could not be saved: " followed by the exception message. SaveCustomersOneByOne returns false, and the bare throw passes on the exception from the first attempt. One row is left to sort out instead of three, and whoever does it knows which two ListIDs belong together.

The second case is an error that goes away, such as a deadlock on the first attempt. At present it ends the run just like a permanent fault. With the fallback all three customers are saved on their own, the method returns true, and ProcessBatch finishes normally so the next chunk is sent. Swallowing the first exception is right here because nothing is left undone. If even one customer stays unsaved, though, I want the run to stop: later chunks hold customers of equal or greater parent depth, and adding more to QuickBooks while the repository is refusing rows only widens the gap.

A commit that throws although the database did apply it deserves a thought. The individual updates then look for the old ListIDs, which are no longer there, so they should match no rows and do no harm. That rests on UpdateAsync treating zero matched rows as no error, which is probably so but has to be checked. If the database is down altogether, every customer in the chunk is tried once more and reported, so the failure takes longer to surface; the chunk size bounds that.

Cancellation stays where it is, checked before each chunk is sent. I deliberately do not consult the token between the individual saves, since stopping there would recreate the very loss I am trying to prevent.

The helpers need a type they can name, and the anonymous one holding customer and result cannot be written in a method signature. I project it to a tuple of Pending and Added, which also reads better than result.result.Data. ProcessBatch has to receive the progress object for the new text, and both the comment at the top and the one about the chunk's rollback need to describe the fallback. The operation is offered as the Customer Create option by its type, so nothing changes for that selection.

Tests should pin down four things with a repository double: a clean chunk uses one transaction and reports nothing extra; a permanent failure on the middle customer leaves the other two saved, yields one message with both ListIDs, and surfaces the original exception; a failure that occurs only once saves all and lets the next chunk go out; and after a permanent failure no further chunk is sent.

@@ -2,7 +2,9 @@
  * Adds to QuickBooks the customers that the sync repository marks with status Add, then writes
  * what QuickBooks returns back into the repository. RunAsync orders the customers by parent depth
  * and sends them in chunks of MaxProcessCount. ProcessBatch sends one chunk, keeps only the
- * responses with status code 0, and updates the matching rows in one transaction per chunk.
+ * responses with status code 0, and updates the matching rows in one transaction per chunk. If that
+ * transaction fails, the chunk's rows are saved one by one, so that a single bad row does not cost
+ * the other customers the ListID QuickBooks gave them.
  */
 using QBSync.DAL;
 using QBSync.Interfaces;
@@ -42,11 +44,11 @@
             foreach (var batch in customers.Chunk(base.MaxProcessCount))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                await this.ProcessBatch(batch);
+                await this.ProcessBatch(batch, progress);
             }
         }
 
-        private async Task ProcessBatch(Customer[] batch)
+        private async Task ProcessBatch(Customer[] batch, IProgress<string> progress)
         {
             // process
             var parser = new CustomerParser();
@@ -55,23 +57,42 @@
             // failed are not updated here.
             var results = (await Task.Run(() => new CustomerCreateRequest(this.QuickbooksContext, parser).GetResults(batch)))
                 .Zip(batch, (result, customer) => new { customer, result })
-                .Where(i => i.result.StatusCode == 0).ToList();
+                .Where(i => i.result.StatusCode == 0)
+                .Select(i => (Pending: i.customer, Added: i.result.Data)).ToList();
 
             if (!results.Any())
                 return;
 
+            try
+            {
+                await this.SaveCustomers(results);
+            }
+            catch
+            {
+                // QuickBooks already holds these customers, so every row that can be saved is saved
+                // before giving up. If any row stays unsaved, the first exception ends the run,
+                // while earlier chunks stay committed.
+                if (!await this.SaveCustomersOneByOne(results, progress))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the given customers in one transaction. On any error all of their updates roll
+        /// back and the exception is passed on.
+        /// </summary>
+        private async Task SaveCustomers(IEnumerable<(Customer Pending, Customer Added)> results)
+        {
             using var connection = await this.SyncRepository.CreateConnectionAsync();
             using var transaction = connection.BeginTransaction();
-            // All updates in a chunk commit together. On any error the chunk's updates roll back
-            // and the exception ends the run, while earlier chunks stay committed.
             try
             {
                 foreach (var result in results)
                 {
                     // The row is found by the ListID the customer held before the add and is
                     // overwritten with the customer parsed from the response.
-                    await SyncRepository.UpdateAsync<Customer>(result.result.Data, transaction,
-                        new QueryField(nameof(Customer.ListID), result.customer.ListID));
+                    await SyncRepository.UpdateAsync<Customer>(result.Added, transaction,
+                        new QueryField(nameof(Customer.ListID), result.Pending.ListID));
                 }
 
                 transaction.Commit();
@@ -81,6 +102,29 @@
                 transaction.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Saves each customer in its own transaction and reports those that cannot be saved.
+        /// Returns true when every customer was saved.
+        /// </summary>
+        private async Task<bool> SaveCustomersOneByOne(IEnumerable<(Customer Pending, Customer Added)> results, IProgress<string> progress)
+        {
+            var allSaved = true;
+            foreach (var result in results)
+            {
+                try
+                {
+                    await this.SaveCustomers(new[] { result });
+                }
+                catch (Exception ex)
+                {
+                    allSaved = false;
+                    progress.Report($"Customer {result.Pending.ListID} was added to QuickBooks as {result.Added.ListID} but could not be saved: {ex.Message}");
+                }
+            }
+
+            return allSaved;
         }
 
         /// <summary>
